The collapse-all command is offered on any expanded tree node with children, but it can only do its work on a folder that sits in an application explorer. On any other lazy parent node, or on a folder hosted in a different kind of frame, the user sees the menu entry and running it ends in an exception. The command should be available and visible only where it can collapse the hierarchy. If it is run anyway on an unsuitable node, it should report an unsuccessful result instead of throwing. Folders in an application explorer must behave as they do today.

The command is bound to `ILazyParentViewModel`, and `CanExecute` only asks about children and `IsExpanded`. `Execute` assumes much more. It casts `Target` to `LazyFolderViewModel`, casts that folder's `Frame` to `IContextProvider`, and casts its `ContextInfo` to `ApplicationExplorerContext`. Its own comment admits the assumption, but nothing in the availability check reflects it. The entry is therefore offered on the strength of one set of conditions and executed on the strength of a stricter one.

Two inputs show the gap. Take an expanded node that implements `ILazyParentViewModel`, has valid children, and is not a `LazyFolderViewModel`. Today `CanExecute` gives true, `ValidateVisibility` sets `IsVisible` to true, and `Execute` fails on its first cast with an `InvalidCastException`. With the new condition `CanExecute` gives false, the entry is hidden, and a direct call to `Execute` returns a `Result` with `IsSuccess` false.

The second input is an expanded `LazyFolderViewModel` with children whose frame supplies an `ApplicationExplorerContext`. Today `CanExecute` is true, and `Execute` calls `CollapseAllHierarchy` with that folder and returns `IsSuccess` true. All of that has to hold afterwards, with the same context and the same folder argument. The change only separates the targets that already work from those that cannot.

I want one place that decides whether a target has a usable context, because the mismatch comes from the two methods having different ideas of a valid target. A small private static method, `FindExplorerContext`, takes the folder and returns its `ApplicationExplorerContext`, or null when any step does not fit. `CanExecute` compares the answer with null and `Execute` uses the returned context for the call. If the rule for a suitable frame ever changes, both follow together.

One alternative is to narrow the `CommandBinding` attribute to `LazyFolderViewModel`. That would deal with other node types but not with a folder in a frame that carries some other context, so the failure would remain in part. It would also depend on how the command framework matches types, which I would have to check first. Another is to collapse other nodes by hand through the interface, but the present lines only read `IsExpanded`, and I do not want to assume it can be set or invent a second way of collapsing. Catching the cast exception in `Execute` would leave a useless menu entry on screen.

In `CanExecute` I keep the existing questions first and in the same order: valid children, then the dummy child, then `IsExpanded`. Only an expanded node with children reaches the context lookup. A collapsed or childless node gets false exactly as before, without its frame being touched. `ValidateVisibility` needs no new logic because it already takes its value from `CanExecute`. Its comment does need attention, since it speaks only of `IsExpanded` deciding the visibility, and now the entry can also be hidden on an expanded node.

`Execute` still needs its own check. The class also carries a `KeyInputGestureBinding` for the subtract key, and although the framework probably consults `CanExecute` before running a gesture, the method should not rely on that. When no context is found it returns `IsSuccess` false, which is honest because nothing was collapsed. That differs from today for a caller who expects the cast exception, and it is the intended difference. Whether the framework shows anything for an unsuccessful result without further detail still has to be checked.

The lookup uses `as` at each step, so a folder with no frame, a frame that is not an `IContextProvider`, and a provider holding a different context all end in null. Today a missing frame gives a `NullReferenceException` and the other two a cast failure. An exception thrown inside `CollapseAllHierarchy` itself still propagates, which I want, because that would be a genuine fault and not an unsuitable target. The existing comment says expand-all makes the same assumption; it probably deserves the same treatment, but that is a separate matter.

Tests should pin four targets, all expanded and with children: a folder with an `ApplicationExplorerContext`, a non-folder lazy parent, a folder whose frame is no `IContextProvider`, and a folder whose provider holds another context. Only the first should make `CanExecute` and `IsVisible` true and have `Execute` succeed after collapsing that very folder. The other three should give false, and an unsuccessful result without an exception. A fifth case, the first folder in its collapsed state, should still give false from `CanExecute`.

@@ -11,12 +11,25 @@
 namespace JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Commands
 {
     /// <summary>
-    /// Tree Collapse all
+    /// Tree Collapse all. Collapses the hierarchy below an expanded folder of an application
+    /// explorer. The binding matches every lazy parent node, but the command is unavailable for
+    /// nodes that do not belong to such an explorer.
     /// </summary>
     [CommandBinding(typeof(ILazyParentViewModel), CommandTriggers.ContextMenuOpened, CommandInvokingEnvironments.Client, "", DisplayOrder= 3, DisplayCategory = 0)]
     [KeyInputGestureBinding(KeyData.Subtract)]
     public class TreeCollapseAllCommand : StaticTargetCommand
     {
+        /// <summary>
+        /// Finds the application explorer context that can collapse the given folder
+        /// </summary>
+        /// <param name="folderVm">The folder, or null if the target is another kind of node</param>
+        /// <returns>Returns the context, or null if the folder is not in an application explorer</returns>
+        private static ApplicationExplorerContext FindExplorerContext(LazyFolderViewModel folderVm)
+        {
+            IContextProvider provider = folderVm == null ? null : folderVm.Frame as IContextProvider;
+            return provider == null ? null : provider.ContextInfo as ApplicationExplorerContext;
+        }
+
         /// <summary>
         /// Gets the command target
         /// </summary>
@@ -31,12 +44,18 @@
         /// <summary>
         /// Checks whether the particular command can be executed or not
         /// </summary>
-        /// <returns>Returns 'True' if the node has children and is expanded else 'False'</returns>
+        /// <returns>Returns 'True' if the node is an expanded application explorer folder with children else 'False'</returns>
         public override bool CanExecute()
         {
-            // Mirrors expand-all: shown only for an expanded node that has real or not-yet-loaded
-            // children.
-            return (CommandTarget.HasValidChildren || CommandTarget.HasDummyChild()) && CommandTarget.IsExpanded;
+            // Only an expanded node that has real or not-yet-loaded children can be collapsed.
+            bool hasChildren = CommandTarget.HasValidChildren || CommandTarget.HasDummyChild();
+            if (!hasChildren || !CommandTarget.IsExpanded)
+            {
+                return false;
+            }
+
+            // Execute needs the explorer context, so do not offer the command without one.
+            return FindExplorerContext(Target as LazyFolderViewModel) != null;
         }
 
         /// <summary>
@@ -44,8 +63,9 @@
         /// </summary>
         public override void ValidateVisibility()
         {
-            // Expand-all and collapse-all depend on IsExpanded in opposite ways, so only one of
-            // them is visible at a time.
+            // Expand-all and collapse-all depend on IsExpanded in opposite ways, so at most one of
+            // them is visible at a time. Collapse-all is also hidden, even on an expanded node,
+            // when the node is not a folder of an application explorer.
             this.IsVisible = CanExecute();
         }
 
@@ -54,13 +74,18 @@
         /// <summary>
         /// Collapses the whole hierarchy below the target node
         /// </summary>
-        /// <returns>Returns a successful result</returns>
+        /// <returns>Returns a successful result, or an unsuccessful one if the target cannot be collapsed</returns>
         public override Result Execute()
         {
-            // Assumes a LazyFolderViewModel in an application explorer frame, like expand-all, but
-            // sets no busy flag.
-            LazyFolderViewModel folderVm = (LazyFolderViewModel)Target;
-            ((ApplicationExplorerContext)((IContextProvider)((LazyFolderViewModel)Target).Frame).ContextInfo).CollapseAllHierarchy(folderVm);
+            LazyFolderViewModel folderVm = Target as LazyFolderViewModel;
+            ApplicationExplorerContext explorerContext = FindExplorerContext(folderVm);
+            if (explorerContext == null)
+            {
+                return new Result() { IsSuccess = false };
+            }
+
+            // Unlike expand-all, this sets no busy flag.
+            explorerContext.CollapseAllHierarchy(folderVm);
             return new Result() { IsSuccess = true };
         }
 
